The review thumbnails draw an exposure indicator even when the camera marks the deviation as not valid. The marker then sits at a position that means nothing and can even turn red. A deviation that is not a number is worse: the column widths cannot be built from it, so the indicator breaks. The indicator should show only for a real reading. Without one, every position and width should stay well defined, and the indicator must never be flagged out of range. The view also needs a short signed label of the reading, such as "+0.7".

The thumbnail takes the deviation and a validity flag from the preview, but the indicator uses only the deviation. `ExposureIndicatorOffset`, `ExposureIndicatorFraction` and `ExposureIndicatorFractionRight` each repeat the clamp to −2..2 and the map to 0..1. `ExposureOutOfRange` compares the raw deviation with ±2. `ExposureDeviationValid` is stored and exposed, and nothing in the indicator reads it.

That causes two problems. The first is an invalid reading. The reported deviation could be 0 or a leftover value, and the indicator shows it as if it were measured. With deviation 1 and the flag false, the offset is (1 + 2) / 4 × 60 = 45 today, the marker is white and visible, and nothing on screen says the value is meaningless. With deviation 3 and the flag false, the marker even turns red.

The second problem is NaN, which a float can carry. Math.Min and Math.Max both pass NaN through, so the clamped value stays NaN, and the 0.001 floor in `Math.Max(0.001, …)` does not catch it. The offset becomes NaN, and `new GridLength(NaN, GridUnitType.Star)` throws, so both column properties fail when they are read. `ExposureOutOfRange` gives false for NaN, so the brush is at least still white.

I want one notion of "there is a reading" that both the validity flag and NaN feed into. It should be public so the view can use it, with a matching `Visibility` that collapses the indicator when there is no reading. `Visibility` lives in System.Windows, which is already imported, so it adds no dependency. I considered guarding each of the three computations with its own NaN check, but that triples the duplication that is already there. Instead I move the clamp-and-map into one private position property. Without a reading it returns the centre, 0.5, and the offset and both star columns are derived from that. Even a hidden indicator then never gets a NaN or a thrown exception from a binding. The 2-stop range and the 60-pixel travel become private constants, so the numbers sit in one place and the existing comments still match them.

Infinity needs a decision. Positive or negative infinity is not NaN, and the clamp already pins it to the end, so I keep it as a genuine out-of-range reading: pinned and red, as it is today. Only NaN or a false flag counts as "no reading". `float.IsNaN` is available on every framework this project could target, unlike `float.IsFinite`.

`ExposureOutOfRange` becomes false whenever there is no reading. That also keeps the red and white brushes away from invalid data, and the two brush properties follow automatically because they only read `ExposureOutOfRange`. For the label I add a string formatted with "+0.0;-0.0;0.0" in the current culture, and it is empty without a reading. The third section matters because a value like −0.04 rounds to zero, and .NET then formats it with the zero section as "0.0" rather than "-0.0". This needs System.Globalization, so that import comes along.

Here are the values under the new lines. Deviation 1 with the flag true still gives position 0.75, offset 45, columns 0.75 and 0.25, white, and label "+1.0". Nothing visible changes for a good reading. Deviation 1 with the flag false gives position 0.5, offset 30, columns 0.5 and 0.5, collapsed visibility, not out of range, and an empty label. NaN with the flag true now gives the same as the invalid case instead of a throwing getter. Deviation −3 with the flag true still gives offset 0, a left column of 0.001 and a right column of 1, red, and "-3.0".

Callers keep working unchanged. The constructor signature, `IsSelected`, `FullPath`, `IsTemporaryImage` and the click event are untouched, and the names and types of the existing indicator properties stay the same. A test should pin these cases: valid in-range values that match the old numbers; the flag false with any deviation, which must give the centred, collapsed, not-out-of-range result with an empty label; NaN, whose column properties must not throw; infinity, which must stay red and pinned; and a small negative value whose label reads "0.0". The XAML probably still has to bind the new visibility and label to benefit from them.

@@ -6,6 +6,7 @@
 using Caliburn.Micro;
 using P1Infrastructure.Logging;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -14,6 +15,13 @@
 {
     internal class SmallThumbnail : PropertyChangedBase
     {
+        /// <summary>
+        /// Stops either side of correct exposure covered by the indicator, and the distance in
+        /// pixels the indicator travels across that range.
+        /// </summary>
+        private const double ExposureRange = 2.0;
+        private const double ExposureIndicatorWidth = 60;
+
         public SmallThumbnail(string fullPath, BitmapImage thumbnail, float exposureDeviation, bool exposureDeviationValid, bool temporaryImage = false)
         {
             FullPath = fullPath;
@@ -37,6 +45,12 @@
         public string FullPath { get; }
         public float ExposureDeviation { get; }
         public bool ExposureDeviationValid { get; }
+        /// <summary>
+        /// True only for a deviation the camera marked valid that is also a number. Infinite values
+        /// still count as a reading and show pinned and out of range.
+        /// </summary>
+        public bool HasExposureReading => ExposureDeviationValid && !float.IsNaN(ExposureDeviation);
+        public Visibility ExposureIndicatorVisibility => HasExposureReading ? Visibility.Visible : Visibility.Collapsed;
         public bool IsTemporaryImage { get; }
         public event Action<SmallThumbnail> OnClickedEvent;
 
@@ -50,21 +64,33 @@
 
 
         /// <summary>
-        /// Clamps to −2..2 and maps it to 0..1, then scales to 0..60. For example, a deviation of 1
-        /// gives 0.75 and an offset of 45, and −3 gives 0.
+        /// Position on the scale: clamps to −2..2 and maps it to 0..1. Without a reading it is the
+        /// centre, 0.5, so the offset and columns never see NaN.
         /// </summary>
-        public double ExposureIndicatorOffset => (Math.Max(-2.0, Math.Min(2.0, ExposureDeviation)) + 2.0) / 4.0 * 60;
+        private double ExposurePosition => HasExposureReading
+            ? (Math.Max(-ExposureRange, Math.Min(ExposureRange, ExposureDeviation)) + ExposureRange) / (2 * ExposureRange)
+            : 0.5;
+        /// <summary>
+        /// Scales the position to 0..60. For example, a deviation of 1 gives 0.75 and an offset of
+        /// 45, −3 gives 0, and no reading gives 30.
+        /// </summary>
+        public double ExposureIndicatorOffset => ExposurePosition * ExposureIndicatorWidth;
         /// <summary>
         /// The 0.001 floor keeps each star column above zero at the clamp ends. For example, a
         /// deviation of 2 gives the right column 0.001 rather than 0.
         /// </summary>
-        public GridLength ExposureIndicatorFraction => new GridLength(Math.Max(0.001, (Math.Max(-2.0, Math.Min(2.0, ExposureDeviation)) + 2.0) / 4.0), GridUnitType.Star);
-        public GridLength ExposureIndicatorFractionRight => new GridLength(Math.Max(0.001, 1.0 - (Math.Max(-2.0, Math.Min(2.0, ExposureDeviation)) + 2.0) / 4.0), GridUnitType.Star);
+        public GridLength ExposureIndicatorFraction => new GridLength(Math.Max(0.001, ExposurePosition), GridUnitType.Star);
+        public GridLength ExposureIndicatorFractionRight => new GridLength(Math.Max(0.001, 1.0 - ExposurePosition), GridUnitType.Star);
         /// <summary>
         /// Outside ±2 the indicator turns red with white text, while the position stays pinned at
-        /// the clamped end.
+        /// the clamped end. Without a reading it is never out of range.
         /// </summary>
-        public bool ExposureOutOfRange => ExposureDeviation < -2 || ExposureDeviation > 2;
+        public bool ExposureOutOfRange => HasExposureReading && (ExposureDeviation < -ExposureRange || ExposureDeviation > ExposureRange);
+        /// <summary>
+        /// Signed deviation with one decimal in the current culture, for example "+0.7" or "-2.3";
+        /// empty without a reading.
+        /// </summary>
+        public string ExposureDeviationText => HasExposureReading ? ExposureDeviation.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture) : string.Empty;
         public Brush ExposureIndicatorBrush => ExposureOutOfRange ? Brushes.Red : Brushes.White;
         public Brush ExposureIndicatorTextBrush => ExposureOutOfRange ? Brushes.White : Brushes.Black;
     }
